The end-to-end form test only ever answers the dialogs one way: MW-2 is always left out and Non-detect is always ticked. If the wrapper ignored the tick box and always marked non-detects, or could only chart one station, nothing here would notice. Please cover the two other answers a user commonly gives: leaving Non-detect unticked, which should produce charts without special point markers, and keeping every station, which should produce a chart sheet for each one. The existing case and the missing-project case must go on checking everything they check now.

The helper that drives the dialogs has the user's answers baked in. On PrepareDataForm it calls SetItemChecked(1, false), and on ChemicalTemplateMappingForm it sets the check box to true. Every run through ShowForm therefore describes the same user, who drops MW-2 and wants non-detect markers. The success test builds its expectations on exactly that user.

This leaves a real hole. The success test asserts that the first series on the MW-1 chart has a single DataPoint whose marker size is AquaChemUtil.NondetectMarkerSize. That proves a marker appears when the box is ticked, but it does not prove that the box has any influence. Code that wrote the marker unconditionally would pass just as well. Likewise, the expected sheets are "Data" and "MW-1 Chart", so code that could only ever chart the first station would pass too.

The two missing runs differ from the present one in a single answer each, so the natural step is to let the caller of ShowForm say what the user answers. I give it two optional parameters, nondetect defaulting to true and allStations defaulting to false. With those defaults a call that passes only the path and the list answers precisely as it does now, so the existing calls need no change and keep their meaning.

I considered passing a delegate for each dialog, or a separate answering routine per scenario. Both would repeat the delicate part, where OK is posted through BeginInvoke so that the timer stays free while nested dialogs are open. Two flags leave that mechanism in one place. An array of station indexes would be more general than anything these cases need, and named arguments at the call make the intent easy to read.

For the station answer, the helper passes allStations straight to SetItemChecked instead of skipping the call when every station is wanted. With the default, the value is false and MW-2 is unchecked as today. With allStations set, the value is true, so the item ends up checked whatever its starting state is. The same reasoning applies to the Non-detect box: assigning nondetect explicitly means the unticked run does not depend on how the dialog happens to initialise it.

The sample project is also needed three times now. The success test builds it inline: it takes the shared query, adds a Sodium row for each Chloride row so that the template's three series all have data, and writes it to XML with its schema. I move that into WriteProject unchanged, returning the path. Each call asks for a new folder, so the runs should not share a file. Reading the workbook gets two small helpers as well, SheetNames and ChartSeries, because the long OpenXml expressions would otherwise be copied into each test and hide what is being compared.

Take the unticked run first. Under the present lines there is no way to ask for it: the box is set to true and the first MW-1 series is expected to carry one DataPoint with the non-detect size. With nondetect: false the same data goes through, MW-2 is still unchecked, and the sheets should again be "Data" and "MW-1 Chart". The difference must be that the series on that chart have no DataPoint at all. The existing test finds exactly one point in the first series and that point has the non-detect size, so the template itself contributes none there; for the other series I infer the same, which is probable since they come from the same template.

An emptiness check can pass for the wrong reason. If the chart had no series, flattening their data points would give an empty sequence and the assertion would hold while the chart was broken. The unticked test therefore first asserts that the series collection is not empty, and only then that it holds no individual points.

For the run with every station, the present answers give "Data" and "MW-1 Chart". With allStations: true, SetItemChecked receives true for MW-2, and I expect "Data", "MW-1 Chart" and "MW-2 Chart" in that order. The name of the last sheet follows the pattern of the first station, which is an inference but a strong one. The test also repeats the marker assertion on the MW-1 chart, so a second station cannot disturb the first one's markers, and requires that the MW-2 chart contains line series. I do not pin how many markers MW-2 has, because that depends on the shared query data, which still has to be checked before a number is written down.

Both new tests assert that no box captioned "Error" was shown. That is the caption the missing-project test expects on failure, so a failed run is reported as such before the workbook is opened, instead of surfacing as a confusing problem with the file. The exact caption of the closing message stays pinned in the existing success test, which is enough for one text.

The existing assertions keep their expected values: the same two sheet names and the same single marker with the same size, only read through the helpers. The summary above ShowForm has to change along with the parameters, since it states flatly that MW-2 is unchecked and Non-detect ticked, and that is now only the default behaviour.

@@ -22,12 +22,13 @@
     {
         /// <summary>
         /// Runs ShowForm as the host does and answers each dialog once as a user would: on
-        /// PrepareDataForm MW-2 is unchecked; the chemistry template is chosen with Non-detect
-        /// ticked; the date is mapped and the chart mapping accepted (on the worker thread that
-        /// shows it); message boxes are closed and their captions kept.
+        /// PrepareDataForm MW-2 is unchecked unless allStations is set; the chemistry template is
+        /// chosen with Non-detect ticked unless nondetect is false; the date is mapped and the
+        /// chart mapping accepted (on the worker thread that shows it); message boxes are closed
+        /// and their captions kept.
         /// Returns the mapping dialog, null when it was never shown.
         /// </summary>
-        private static ChemicalTemplateMappingForm ShowForm(string projectPath, List<string> messageBoxes)
+        private static ChemicalTemplateMappingForm ShowForm(string projectPath, List<string> messageBoxes, bool nondetect = true, bool allStations = false)
         {
             HashSet<Form> answered = new HashSet<Form>();
             ChemicalTemplateMappingForm mapping = null;
@@ -38,7 +39,7 @@
                 if (!answered.Add(dialog)) return;
                 if (dialog is PrepareDataForm)
                 {
-                    TestFiles.Find<CheckedListBox>(dialog).SetItemChecked(1, false);
+                    TestFiles.Find<CheckedListBox>(dialog).SetItemChecked(1, allStations);
                     // posted, so the timer is free while OK's own dialogs are open
                     dialog.BeginInvoke(new Action(((Button)dialog.AcceptButton).PerformClick));
                 }
@@ -46,7 +47,7 @@
                 {
                     mapping = (ChemicalTemplateMappingForm)dialog;
                     ((ComboBox)typeof(ChemicalTemplateMappingForm).GetField("comboBoxTemplates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).SelectedIndex = 0;
-                    TestFiles.Find<CheckBox>(dialog).Checked = true;
+                    TestFiles.Find<CheckBox>(dialog).Checked = nondetect;
                     ((Button)dialog.AcceptButton).PerformClick();
                 }
                 else if (dialog is ChartMappingForm)
@@ -65,8 +66,10 @@
             return mapping;
         }
 
-        [Fact]
-        public void ShowFormMakesTheChemistryWorkbookOfTheChosenStationsWithNondetectMarkers()
+        /// <summary>
+        /// Writes a project with samples for all the template's series to a new folder; returns its path.
+        /// </summary>
+        private static string WriteProject()
         {
             // the template's three series: Calcium, Chloride and Sodium
             DataTable samples = PrintReadyJobTests.Query();
@@ -76,6 +79,23 @@
             project.Tables.Add(samples);
             string projectPath = Path.Combine(TestFiles.NewFolder(), "project.xml");
             project.WriteXml(projectPath, XmlWriteMode.WriteSchema);
+            return projectPath;
+        }
+
+        private static IEnumerable<string> SheetNames(SpreadsheetDocument document)
+        {
+            return document.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => s.Name.Value);
+        }
+
+        private static LineChartSeries[] ChartSeries(SpreadsheetDocument document, string sheetName)
+        {
+            return ExcelUtil.GetWorksheetPart(document, sheetName).DrawingsPart.ChartParts.Single().ChartSpace.Descendants<LineChartSeries>().ToArray();
+        }
+
+        [Fact]
+        public void ShowFormMakesTheChemistryWorkbookOfTheChosenStationsWithNondetectMarkers()
+        {
+            string projectPath = WriteProject();
             List<string> messageBoxes = new List<string>();
 
             ChemicalTemplateMappingForm mapping = ShowForm(projectPath, messageBoxes);
@@ -83,9 +103,43 @@
             Assert.Equal(new[] { "Print Ready: Prepare Data" }, messageBoxes);
             using (SpreadsheetDocument document = SpreadsheetDocument.Open(mapping.CreatedTempExcelFile, false))
             {
-                Assert.Equal(new[] { "Data", "MW-1 Chart" }, document.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => s.Name.Value));
-                LineChartSeries[] series = ExcelUtil.GetWorksheetPart(document, "MW-1 Chart").DrawingsPart.ChartParts.Single().ChartSpace.Descendants<LineChartSeries>().ToArray();
+                Assert.Equal(new[] { "Data", "MW-1 Chart" }, SheetNames(document));
+                LineChartSeries[] series = ChartSeries(document, "MW-1 Chart");
                 Assert.Equal(AquaChemUtil.NondetectMarkerSize, series[0].Elements<DataPoint>().Single().Marker.Size.Val.Value);
+            }
+        }
+
+        [Fact]
+        public void WithNondetectUntickedNoPointHasAMarkerOfItsOwn()
+        {
+            List<string> messageBoxes = new List<string>();
+
+            ChemicalTemplateMappingForm mapping = ShowForm(WriteProject(), messageBoxes, nondetect: false);
+
+            Assert.DoesNotContain("Error", messageBoxes);
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(mapping.CreatedTempExcelFile, false))
+            {
+                Assert.Equal(new[] { "Data", "MW-1 Chart" }, SheetNames(document));
+                LineChartSeries[] series = ChartSeries(document, "MW-1 Chart");
+                Assert.NotEmpty(series);
+                Assert.Empty(series.SelectMany(s => s.Elements<DataPoint>()));
+            }
+        }
+
+        [Fact]
+        public void EveryChosenStationGetsAChartOfItsOwn()
+        {
+            List<string> messageBoxes = new List<string>();
+
+            ChemicalTemplateMappingForm mapping = ShowForm(WriteProject(), messageBoxes, allStations: true);
+
+            Assert.DoesNotContain("Error", messageBoxes);
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(mapping.CreatedTempExcelFile, false))
+            {
+                Assert.Equal(new[] { "Data", "MW-1 Chart", "MW-2 Chart" }, SheetNames(document));
+                // MW-1 is marked as when it is chosen alone
+                Assert.Equal(AquaChemUtil.NondetectMarkerSize, ChartSeries(document, "MW-1 Chart")[0].Elements<DataPoint>().Single().Marker.Size.Val.Value);
+                Assert.NotEmpty(ChartSeries(document, "MW-2 Chart"));
             }
         }
 
